In the longitudinal reinforcement dialog, the extra top bars in the left third and the right third of a beam can only be entered separately. Most beams carry the same bars at both ends, so the user types each size and count twice, and one forgotten edit leaves the ends different without any warning.

Give the user a "Symmetric Ends" choice among the top reinforcing rows that keeps the two ends the same while it is on. It should start off, so existing editing works as before. Turning it on must not wipe out bars when only one end has any.

The wrapper behind the inspector writes one location at a time. SetSize calls FlexureReinf.With for the location it is given, with that location's current count, and SetCount does the same with the current size. Nothing in either method knows that the top left and top right thirds are two ends of the same beam, so an edit to one can never reach the other.

That is correct for a beam whose ends differ, but awkward for the common one whose ends match. Suppose both ends start with no extra bars and the user wants three bars of size S at each. Under the present lines SetCount for TopLeft with 3 gives a left end of three bars and leaves TopRight at zero. The right end then needs its own count and its own size, and if the user forgets, the beam is designed with a bare right end.

I want a yes or no row, off at first, that ties the ends together. With it on, the same single call to SetCount for TopLeft with 3 writes three bars of the left end's size to TopLeft and then the same three to TopRight. With it off, the call makes exactly the one With call it makes today, so anyone who ignores the new row gets the same reinforcement as before.

The natural place for the tie is where values are written, not the individual rows. SetSize and SetCount differ only in which half of the pair they look up, so both can hand a complete count and size to one method, SetBars. That method writes the named location and, when the option is on and the location is a top end, writes the opposite end too. The rows themselves then need no change, and an edit from either end works in the same way.

I considered mirroring inside the property setters of the four end rows instead. That would repeat the same condition four times, and it would be easy to mirror a count without its size. Passing count and size together matters here. If the left end is two bars of S and the right end is four of T, copying only a new count would leave the ends with equal counts and different sizes, which is not symmetric at all.

Another option is to copy left to right once, as a button or when OK is pressed. A button probably needs a change to the window's markup, and copying at OK would mean the user never sees the values that are about to be used. A live tie keeps the rows and the held value in agreement while the dialog is open, which suits an inspector whose rows are properties.

Switching the option on needs its own rule, because the ends may differ at that moment. Taking the left end is the simple answer, and I use it as the default. For example, with two bars of S on the left and four of T on the right, turning the option on gives two of S at both ends. The row's description says so, since it is the one moment when a value changes without being typed.

The simple answer goes wrong when the left end is empty. With zero bars on the left and four of T on the right, copying left to right would remove all the user's extra top bars, which is almost never what is meant. So MatchEnds looks at the counts first, and when the left count is 0 and the right count is above 0 it takes the right end as the source. The result is four of T at both ends. When both counts are zero the left end is the source again, and only its size is carried across.

MatchEnds goes through SetBars and does not need to write the far end itself. This relies on order: the property setter stores the flag before it calls MatchEnds, so SetBars already sees the option as on and writes both ends. I leave a comment at that spot, because swapping the two statements would quietly turn the copy into a write of the source end onto itself.

Switching the option off does nothing to the bars. Both ends keep the matched values and can be edited apart from there. I considered restoring the end that was overwritten, but after a few further edits it is unclear which value the user would expect back. The choice is also not carried in the reinforcement value, so it lives only as long as the wrapper object and starts off each time. Detecting equal ends and starting with the option on would be tempting, but then editing one end of such a beam would change the other unasked.

The remaining locations must stay untouched. The continuous top bars have no opposite end, and the bottom and side bars have nothing to do with this option. IsTopEnd therefore accepts TopLeft and TopRight only, and OppositeEnd is called only after that test has passed, so its two-way choice never sees any other location.

The property name deserves a moment's care. The wrapper probably chooses bar size lists by looking at property names, so I keep the word size out of SymmetricEnds to avoid the row being taken for a bar size. I also assume the inspector presents a bool property as an ordinary yes or no row and reads the other rows again after an edit. Both are likely, but they still have to be checked by running the dialog, since a stale right end row would be confusing even with the held value correct.

A few comments become untrue and have to move with the code. The class summary says every setter rebuilds FlexureReinf through With, but turning the new option off only changes a flag. The header says every property edit replaces the held BeamReinforcement, which fails for the same reason. The summary above GetSet claims that all getters and setters go through it, so I narrow it to sizes and counts.

A test should pin down five things: with the option off, an edit to one end leaves the other alone; with it on, a count or size edit at either end gives both ends the same count and size; turning it on with two of S and four of T gives two of S twice; turning it on with an empty left end gives the right end's bars twice; and an edit to the continuous top bars with the option on leaves both ends as they were. The wrapper is a private class, so these are probably easiest to check by hand through the dialog.

@@ -3,8 +3,10 @@
  * inspector. The constructor picks a section-specific definitions image from the group's first
  * member. Only when the group's parameters are UIConcreteBeamParams backed by a
  * ConcreteParametersBuilder does it wrap the builder's BeamReinforcement in a
- * UILongitudinalReinforcement shown by a private inspector. Every property edit replaces the held
- * BeamReinforcement with a new value from a With call, and Result reads the latest one back. OK
+ * UILongitudinalReinforcement shown by a private inspector. Every edit of bars or yield strength
+ * replaces the held BeamReinforcement with a new value from a With call, and Result reads the
+ * latest one back. While the Symmetric Ends row is on, an edit to the bars of one top end is
+ * written to the other end as well; that choice lasts only as long as the dialog is open. OK
  * stays blocked while that value reports an error, and a separate tool window can show the regions
  * image until the dialog closes.
  */
@@ -213,8 +215,10 @@
 
         /// <summary>
         /// Inspector-facing wrapper whose attributes set the category, label and description of
-        /// each row. Every setter rebuilds FlexureReinf through With instead of changing it in
-        /// place, so FlexureReinf always holds the latest edited value.
+        /// each row. Every setter that changes the reinforcement rebuilds FlexureReinf through With
+        /// instead of changing it in place, so FlexureReinf always holds the latest edited value.
+        /// SymmetricEnds is the one row that is not part of the reinforcement: it only decides
+        /// whether the top left and top right bars are written together.
         /// </summary>
         private class UILongitudinalReinforcement : IXRARIX.Data.UIObject
         {
@@ -223,6 +227,11 @@
             /// </summary>
             private bool mUseMetricBars;
             private BeamReinforcement mFlexureReinf;
+
+            /// <summary>
+            /// While set, SetBars writes the top left and top right bars together.
+            /// </summary>
+            private bool mSymmetricEnds = false;
 
             public UILongitudinalReinforcement(BeamReinforcement flexureReinf, bool useMetricBarSizes)
             {
@@ -297,6 +306,30 @@
             }
 
 
+            /// <summary>
+            /// Ties the top left and top right bars together. It starts off, so the two ends are
+            /// edited separately until the user asks otherwise, even if they already agree.
+            /// </summary>
+            [Category("Top Reinforcing")]
+            [DisplayName("Symmetric Ends")]
+            [Description("Keep the top reinforcing in the left 1/3 and the right 1/3 of the member the same, so that a change to either end is made to both.\r\nNote: Turning this on copies the left bars to the right, or the right bars to the left if there are none on the left.")]
+            public bool SymmetricEnds
+            {
+                get
+                {
+                    return mSymmetricEnds;
+                }
+                set
+                {
+                    // The flag is stored first, because MatchEnds relies on SetBars writing both
+                    // ends. Turning the option off leaves the bars as they are.
+                    mSymmetricEnds = value;
+
+                    if (mSymmetricEnds)
+                        MatchEnds();
+                }
+            }
+
             [Category("Top Reinforcing")]
             [DisplayName("Size (Left 1/3)")]
             [Description("Rebar size of top reinforcing located only in the left 1/3 of the member.\r\nTop left reinforcement is in addition to the top continuous reinforcement.")]
@@ -491,7 +524,7 @@
 		{
 			// Keeps the location's current count, so changing only the size of, say, two top-left
 			// bars leaves them at two bars.
-			FlexureReinf = FlexureReinf.With(location, GetCount(location), size);
+			SetBars(location, GetCount(location), size);
 		}
 
 		private int GetCount(BeamBarLocation location)
@@ -502,11 +535,54 @@
 		private void SetCount(BeamBarLocation location, int count)
 		{
 			// Keeps the location's current size, so only the quantity changes.
-			FlexureReinf = FlexureReinf.With(location, count, GetSize(location));
-		}
-
-		/// <summary>
-		/// All getters and setters above go through FlexureReinf.BarSet for the given location.
+			SetBars(location, count, GetSize(location));
+		}
+
+		/// <summary>
+		/// Writes the bars of one location. With symmetric ends on, the bars of a top end are
+		/// written to the opposite end too, count and size together, so the ends cannot drift apart.
+		/// </summary>
+		private void SetBars(BeamBarLocation location, int count, RebarSize size)
+		{
+			FlexureReinf = FlexureReinf.With(location, count, size);
+
+			if (mSymmetricEnds && IsTopEnd(location))
+				FlexureReinf = FlexureReinf.With(OppositeEnd(location), count, size);
+		}
+
+		/// <summary>
+		/// Makes both top ends equal when the option is turned on. The left end is used unless it
+		/// has no bars and the right end does, so that existing bars are not replaced by none.
+		/// </summary>
+		private void MatchEnds()
+		{
+			BeamBarLocation source = BeamBarLocation.TopLeft;
+
+			if (GetCount(BeamBarLocation.TopLeft) == 0 && GetCount(BeamBarLocation.TopRight) > 0)
+				source = BeamBarLocation.TopRight;
+
+			// The option is already on here, so this writes the opposite end as well.
+			SetBars(source, GetCount(source), GetSize(source));
+		}
+
+		/// <summary>
+		/// Only the left and right thirds of the top reinforcing have an opposite end.
+		/// </summary>
+		private static bool IsTopEnd(BeamBarLocation location)
+		{
+			return location == BeamBarLocation.TopLeft || location == BeamBarLocation.TopRight;
+		}
+
+		/// <summary>
+		/// Meaningful only for a location that passes IsTopEnd.
+		/// </summary>
+		private static BeamBarLocation OppositeEnd(BeamBarLocation location)
+		{
+			return location == BeamBarLocation.TopLeft ? BeamBarLocation.TopRight : BeamBarLocation.TopLeft;
+		}
+
+		/// <summary>
+		/// Every size and count above is read through FlexureReinf.BarSet for the given location.
 		/// </summary>
 		private RebarSet GetSet(BeamBarLocation location)
 		{
